The folder and file name of the cached avatar PNG are spelled out twice: once where the image is saved and once where it is looked up. If one copy changes and the other does not, the cached picture is silently never found again. The path should have a single definition, and the folder setup should be simpler.

SaveTexture2D builds `Application.persistentDataPath + "/" + PUBLISHER_NAME + "/" + userName` by hand. It then appends `"/" + userName + ".png"` when it writes the file. LoadUserImage concatenates the same pieces again to find the cached PNG. The comment in SaveTexture2D even promises that the two paths match. Nothing in the code enforces that promise. Two copies of the same string recipe is exactly how a save/load pair drifts apart. If it does drift, the load check finds nothing and quietly falls back to waiting for the avatar from the service.

I want one place that answers two questions: which folder belongs to this user, and which file. Small private static helpers next to PUBLISHER_NAME do this, since they need no instance state. Both methods then call them. I keep the string format exactly as it is, because PNGs already on disk must still be found. For a user "player1", both the old and new code give persistentDataPath + "/<publisher>/player1/player1.png".

SaveTexture2D also first checks and creates the publisher folder, then the user folder. Directory.CreateDirectory already creates every missing parent directory, so the first step adds nothing. I drop it and keep only the user-folder check. The result on disk is the same whether or not the publisher folder existed beforehand. I reword the comment so it states that the parent is created along with the user folder. The local `name` in LoadUserImage was only used to build the path, so it folds into the helper call.

Nothing public changes. ReportScore, ShowLeaderboard, ShowAchievements and the inspector fields are untouched. A test should pin down two things. First, after saving a texture for a given name, the load path for that same name points at an existing file. Second, a fresh persistent data path with no publisher folder still ends up holding the PNG.

@@ -37,6 +37,16 @@
 
         private const string PUBLISHER_NAME = "Obvolix Technologies Inc.";
 
+        private static string UserImageDir(string name)
+        {
+            return Application.persistentDataPath + "/" + PUBLISHER_NAME + "/" + name;
+        }
+
+        private static string UserImagePath(string name)
+        {
+            return UserImageDir(name) + "/" + name + ".png";
+        }
+
         public static GPGManager Instance { get; private set; }
 
         private void Awake()
@@ -173,29 +183,21 @@
 
         void SaveTexture2D(Texture2D tex2D, string userName)
         {
-            string PublisherDir = Application.persistentDataPath + "/" + PUBLISHER_NAME;
             // For a user named player1, the file ends up at
             // persistentDataPath/<publisher>/player1/player1.png, the same path LoadUserImage
-            // checks.
-            string userDir = Application.persistentDataPath + "/" + PUBLISHER_NAME + "/" + userName;
-            if (!Directory.Exists(PublisherDir))
-            {
-                Directory.CreateDirectory(PublisherDir);
-            }
-
+            // checks. CreateDirectory also creates the publisher folder when it is missing.
+            string userDir = UserImageDir(userName);
             if (!Directory.Exists(userDir))
             {
                 Directory.CreateDirectory(userDir);
             }
 
-            WriteTex2DToFile(tex2D, userDir + "/" + userName + ".png");
+            WriteTex2DToFile(tex2D, UserImagePath(userName));
         }
 
         void LoadUserImage()
         {
-            string name = GameServiceManager.LocalUser.userName;
-            string userDir = Application.persistentDataPath + "/" + PUBLISHER_NAME + "/" + name;
-            string imagePath = userDir + "/" + name + ".png";
+            string imagePath = UserImagePath(GameServiceManager.LocalUser.userName);
             // Uses the cached PNG when one exists for this name. Otherwise it waits for the
             // service's avatar.
             if (File.Exists(imagePath))
